ExternalAccessBE cannot tell reliably whether someone has edited it. HasChanges always compares against the state of a newly constructed object, so a configuration reports changes as soon as Deserialize has loaded it, and it reports none when an edit happens to bring it back to the defaults.

We want changes measured against the values last loaded, or last confirmed as saved by the caller. Callers should also be able to learn which settings differ and to go back to the saved values. A failed load must leave all of this alone, and the serialized text must stay the same.

The class remembers one thing about its past: an integer, _initialHashCode, filled in the constructor from Serialize().GetHashCode(). HasChanges serializes the object again and compares the two hashes. So the question it answers is whether the object differs from a newly constructed one, which is only the same as "has someone edited this" for an object that was never loaded.

Deserialize is where the two questions part. It parses the text into a temporary ExternalAccessBE, copies nine settings from it onto the current instance and returns true, but it never touches _initialHashCode. The reference point therefore still describes the empty object after real values have arrived.

Take a new object and load {"Server":"alpha","Port":1433}. Under the present code the hash was taken while Server was null, the serialized text is now different, and HasChanges answers true (leaving a hash collision aside) although nobody has edited anything. With the reference point moved at the end of a successful load, the same call answers false. If Port is then set to 1434 it answers true, and if Port goes back to 1433 it answers false again.

The opposite error is the worse one. Load {"IsActive":true} and then set IsActive to false. Every setting now equals what the constructor started with, so the present comparison finds equal hashes and returns false, and a caller that saves only when there are changes would drop the edit. Measured against the loaded values, IsActive differs and HasChanges returns true.

The smallest repair would be to take the hash again inside Deserialize. That fixes both examples, but a hash is a dead end for the rest of what is wanted: it cannot say which setting moved, and nothing can be restored from it. It also leaves a small chance that two different texts share a hash and an edit goes unnoticed. I would rather keep the values themselves and derive all three answers from them.

Since the object already has Clone, the saved values can simply be another ExternalAccessBE held in a private field, _savedValues. Clone uses MemberwiseClone, which does not run the constructor, so taking the copy from within the constructor does not recurse. The one trap is that a memberwise copy also carries the previous _savedValues reference, so repeated saves would build an ever longer chain of old copies. AcceptChanges therefore clears that reference on the copy before storing it.

AcceptChanges is public because the object has no way of knowing when it was stored. I considered moving the reference point whenever Serialize is called, but producing the text is only a read, and the write that follows may fail. HasChanges itself also calls Serialize today, which shows that serializing does not mean saving. The caller that knows the save succeeded has to say so. Until it does, edits keep counting as changes, much as they do now for an object that was never loaded.

GetChangedSettings compares the nine settings one by one and returns the property names of those that differ, in a fixed order, and HasChanges becomes a check for a non-empty result. The comparison uses the default equality comparer, so strings compare exactly and null stays distinct from an empty string. JSON text also writes those two differently, so that distinction is not lost. I return only names, since the current values can be read from the object's own properties.

RejectChanges copies the saved values back onto the same instance. Deserialize needs exactly that copy too, and its existing comment explains why: references to the object must keep seeing the loaded values. So the nine assignments move into one private method that both use. Two lists of settings then need care when a setting is introduced later, the copy and the comparison, and I keep a comment on the copy to say so.

Cloning needs a moment's thought because the field is now a reference and not an integer. A clone shares the same _savedValues object as its source. That is safe because the saved copy is never modified, only replaced: AcceptChanges on the clone gives the clone a new one and leaves the source with the old one. It also means a clone of an edited configuration reports the same changes as its source, just as the copied hash made it do before.

The failure paths of Deserialize stay as they are. Malformed text returns false from the catch, and text such as null yields no object and returns false as well. Both happen before the copy and before the reference point moves, so an object with pending edits keeps both its edits and its saved values after a failed load. Text that leaves out some settings still succeeds, and the missing ones take their defaults from the temporary object; those defaults then count as loaded.

The stored text must not move either. Json.NET writes public properties by default, so a public property listing the changes would end up in every saved configuration. That is why everything new is either a method or a private member. The constructor also stops serializing the object merely to take a hash, which it currently does once more for the temporary object in every load.

One visible difference needs checking elsewhere. Code that calls HasChanges right after a load to find out whether anything was configured at all gets false from now on, where it got true. That use would probably be an accident of the old reference point, but I want to look for it. Code that works only through IConfig would probably not reach the new methods unless that interface grows as well, and I leave the interface alone here.

Tests should pin down that a new object has no changes, that a successful load leaves none, and that switching IsActive off after loading it as true is reported under that name. They should also cover setting a value back, accepting and then editing again, and rejecting after several edits. A failed load on an edited object should keep the edits listed, and accepting on a clone should not affect its source. Last, a test should change each of the nine settings in turn and expect exactly its own name, then reject and expect an empty list, because that catches a setting forgotten in either the comparison or the copy.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RalnoRa.Entities
 {
@@ -11,9 +12,11 @@
         #region Private fields
 
         /// <summary>
-        /// This is the hash code of the object's serialized state taken at construction.
-        /// </summary>
-        private int _initialHashCode;
+        /// Copy of the object with the values that were last loaded or accepted, or with the
+        /// defaults when neither has happened yet. It is only ever replaced as a whole and
+        /// never modified, so clones can share it.
+        /// </summary>
+        private ExternalAccessBE _savedValues;
         
         string _lic;
         string _server;
@@ -33,8 +36,44 @@
         /// </summary>
         public ExternalAccessBE()
         {
-            // Captures the hash code that HasChanges later compares against.
-            _initialHashCode = Serialize().GetHashCode();
+            // A new object has no changes: its defaults are the first values to compare against.
+            AcceptChanges();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies every setting of another object onto this one. The saved values stay as they are.
+        /// A new setting has to be included here and in GetChangedSettings.
+        /// </summary>
+        /// <param name="source">object to take the values from</param>
+        private void CopyValuesFrom(ExternalAccessBE source)
+        {
+            this.Lic = source.Lic;
+            this.Server = source.Server;
+            this.Port = source.Port;
+            this.UserServer = source.UserServer;
+            this.PassServer = source.PassServer;
+            this.DB = source.DB;
+            this.User = source.User;
+            this.Pass = source.Pass;
+            this.IsActive = source.IsActive;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting to the list when its current value differs from the saved one
+        /// </summary>
+        /// <param name="changedSettings">list that receives the name</param>
+        /// <param name="settingName">name of the setting</param>
+        /// <param name="currentValue">value the setting has now</param>
+        /// <param name="savedValue">value that was last loaded or accepted</param>
+        private static void AddIfChanged<T>(List<string> changedSettings, string settingName, T currentValue, T savedValue)
+        {
+            // null and an empty string count as different values, as they do in the serialized text.
+            if (!EqualityComparer<T>.Default.Equals(currentValue, savedValue))
+                changedSettings.Add(settingName);
         }
 
         #endregion
@@ -170,6 +209,8 @@
         /// </summary>
         public ExternalAccessBE Clone()
         {
+            // The clone shares the saved values, so it reports the same changes as this object
+            // until one of the two loads, or accepts, other values.
             return (ExternalAccessBE)MemberwiseClone();
         }
 
@@ -187,13 +228,16 @@
         }
 
         /// <summary>
-        /// Assigns the serialized values to the current object
-        /// </summary>
+        /// Assigns the serialized values to the current object. After a successful load
+        /// the object has no changes, because the loaded values become the saved ones.
+        /// </summary>
+        /// <param name="objectString">text created by Serialize</param>
+        /// <returns>true if the values were loaded, false if the text could not be used</returns>
         public bool Deserialize(string objectString)
         {
             ExternalAccessBE _externalAccessBE;
 
-            // Malformed JSON returns false and leaves the current values untouched.
+            // Malformed JSON returns false and leaves the current and the saved values untouched.
             try
             { _externalAccessBE = JsonConvert.DeserializeObject<ExternalAccessBE>(objectString); }
             catch (Exception) { return false; }
@@ -205,16 +249,10 @@
             {
                 // Fields are copied onto this instance rather than replacing it, so existing
                 // references keep seeing the loaded values.
-                this.Lic = _externalAccessBE.Lic;
-                this.Server = _externalAccessBE.Server;
-                this.Port = _externalAccessBE.Port;
-                this.UserServer = _externalAccessBE.UserServer;
-                this.PassServer = _externalAccessBE.PassServer;
-                this.DB = _externalAccessBE.DB;
-                this.User = _externalAccessBE.User;
-                this.Pass = _externalAccessBE.Pass;
-                this.IsActive = _externalAccessBE.IsActive;
-
+                CopyValuesFrom(_externalAccessBE);
+
+                // From here on HasChanges compares against what has just been loaded.
+                AcceptChanges();
 
                 return true;
             }
@@ -224,16 +262,57 @@
 
 
         /// <summary>
-        /// Check if something has changed in object
+        /// Check if something has changed in object since its values were last loaded or accepted.
+        /// An object that was never loaded or accepted is compared with its defaults.
         /// </summary>
         public bool HasChanges()
         {
-            // This compares the hash of the current serialized state with the value captured in the constructor.
-            if (_initialHashCode != Serialize().GetHashCode())
-                return true;
-            else
-                return false;
-
+            return GetChangedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the one last loaded or accepted
+        /// </summary>
+        /// <returns>property names in a fixed order, empty if nothing has changed</returns>
+        public IList<string> GetChangedSettings()
+        {
+            // This is a method and not a property so that it never becomes part of the serialized text.
+            List<string> changedSettings = new List<string>();
+
+            AddIfChanged(changedSettings, nameof(Lic), this.Lic, _savedValues.Lic);
+            AddIfChanged(changedSettings, nameof(Server), this.Server, _savedValues.Server);
+            AddIfChanged(changedSettings, nameof(Port), this.Port, _savedValues.Port);
+            AddIfChanged(changedSettings, nameof(UserServer), this.UserServer, _savedValues.UserServer);
+            AddIfChanged(changedSettings, nameof(PassServer), this.PassServer, _savedValues.PassServer);
+            AddIfChanged(changedSettings, nameof(DB), this.DB, _savedValues.DB);
+            AddIfChanged(changedSettings, nameof(User), this.User, _savedValues.User);
+            AddIfChanged(changedSettings, nameof(Pass), this.Pass, _savedValues.Pass);
+            AddIfChanged(changedSettings, nameof(IsActive), this.IsActive, _savedValues.IsActive);
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. To be called once the configuration
+        /// has been stored; Serialize does not do it, because the text may never be written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ExternalAccessBE savedValues = Clone();
+
+            // The clone still refers to the values saved before it. Without this every call
+            // would keep one more old copy alive.
+            savedValues._savedValues = null;
+
+            _savedValues = savedValues;
+        }
+
+        /// <summary>
+        /// Discards the changes and goes back to the values last loaded or accepted
+        /// </summary>
+        public void RejectChanges()
+        {
+            CopyValuesFrom(_savedValues);
         }
 
         #endregion
